A bonus label only finishes properly if nothing disturbs it. If StartAnimation is called again while the stars are playing, the first run can fade out and destroy the label under the second, whose callback is then lost. If the label's object is deactivated during the delay or the stars, it stays stuck after reactivation and never calls back. A new start should replace the run in progress, with the callbacks of both starts running when the label finishes. A deactivated label should carry on from its current step once active again, waiting the full delay anew if it was still in it.

The run is a chain of steps, and two of its links are coroutines: the wait before the first rise, and the poll that watches the star sprite. The other links are tweens that call the next step when they finish. Nothing in the class records which link is active, and nothing ends a link from outside. So the chain holds only if it is started once and the object stays active throughout.

The first break is a second StartAnimation. The method begins with SetStartValue, and its comment promises that position, alpha, sprite and tweens are reset so each run starts from the same state. Coroutines are not in that list. A delayed step or a star poll from the earlier run survives the reset and goes on acting on the label that now belongs to the new run.

Take a delay of 5 seconds and a second start while the stars play. Today the reset stops the sprite, so the old loop, which wakes every 0.8 seconds, probably finds isPlaying false on its next pass and calls LastStepAnimation. The label fades, the first callback runs and the object destroys itself, well before the 5 seconds are up. The second callback is assigned only inside the delayed delegate, so it is never stored, and the second run never appears.

Calling StopAllCoroutines before the reset deals with that. In the same example the old poll is gone at the moment of the second call, the new delay runs its 5 seconds, the label rises, plays its stars and fades, and only then do callbacks run. Keeping a handle for each coroutine would work too, but this component starts only waits belonging to the run, so ending them all is exactly what a replacement means. The enumerator from WaitAndInvoke is started on this component as well, so it ends with the others; I assume it does not start further coroutines somewhere else.

Then there is the question of what happens to the callback of the run being replaced. Dropping it would leave a caller waiting forever, and running it at the moment of replacement would report a finished label that is about to start over. I prefer to keep it and run it with the new one at the end. The field is already an Action, so combining with += does this without a separate list, and a null argument simply adds nothing.

That only works if the callback is stored straight away. At present it is stored when the delayed step runs, so a run replaced during its delay would lose its callback as soon as its coroutine is stopped. Moving the assignment into StartAnimation closes that gap, and the comment explaining the late assignment has to go with it. The visible consequence is that a caller who starts twice with the same callback gets it twice, which follows from treating each start as a request of its own.

The second break is deactivation. Unity ends an object's coroutines when the object becomes inactive and does not bring them back. If the label is hidden during the stars, the poll dies, so after reactivation the sprite may finish but nobody notices: the label stays on screen, the callback never runs and the object is never destroyed. Hidden during the delay, it remains transparent and equally unfinished.

The tween steps need no help. Tweens are components with their own update, so they pause with the object and should continue when it returns, still calling their finish handlers. What I have to remember is therefore only which coroutine wait is under way: the delay, the stars, or none. That is a three-value enum, set just before each wait starts and cleared when it hands over to a tween. Setting it before StartCoroutine matters, because a coroutine runs its first stretch immediately and could clear it during the call.

I considered finishing the label in OnDisable instead, running the callback and destroying the object there. But OnDisable also fires when the object is destroyed or a scene is torn down, and callbacks at that time would reach code that may be half gone. Resuming in OnEnable avoids this and matches what a player expects from a window closed and reopened. OnDisable only notes whether the object itself went inactive, since disabling just this component leaves coroutines alive and resuming would double them.

Resuming the delay means going through the same code again, so the delayed step moves into a method that both StartAnimation and OnEnable call. It waits for the whole delay anew; tracking the remainder would need timestamps for little gain. That method also returns early on an inactive object, so a label restarted while hidden waits for activation without Unity complaining about the coroutine. This relies on the label having been active once, since Awake is what fetches the sprite animation.

Resuming the stars has a trap. The sprite may already have stopped before the label was hidden, with the poll not yet awake to see it. Starting WaitStarAnimation directly in OnEnable would then fall through its loop at once into the last step, which clears the old tweens, and Unity refuses immediate destruction during activation. A one-frame wait before the poll restarts avoids that, and leaves WaitStarAnimation's loop as it is for the normal path.

First activation must stay quiet. The hall adds this component at run time and assigns sumLabel on the result, so OnEnable normally fires inside AddComponent, before any start. The interruption flag is false then and OnEnable returns at once. An undisturbed run keeps its order and timing too: the same delay, the same tween calls, the same 0.8-second poll, with a single callback at the end.

Tests should pin down a second start during the delay and another during the stars, each expecting one full new run and both callbacks exactly once. Others should hide and show the label in the delay, in the stars while the sprite plays, and in the stars just after it stops, expecting the callback once in each case. Toggling only the component's enabled flag should change nothing, and a null callback on either start should leave the other one working.

@@ -3,6 +3,10 @@
  * StartAnimation. After the delay the label rises 10 units and fades in, then the star sprite
  * animation plays once and is polled until it stops. Finally the label rises to 100 units above
  * the start and fades out, the callback runs and the object destroys itself.
+ *
+ * A run may be interrupted. Starting again replaces the run in progress, and the callbacks of both
+ * starts run when the label finishes. If the object is deactivated the run pauses, and it carries
+ * on from the same step when the object is active again.
  */
 using UnityEngine;
 using System;
@@ -21,12 +25,48 @@
 	private Vector2 startPosition;
 	private float delay;
 	private UI2DSpriteAnimation spriteAnimation;
+	// Combines the callbacks of all starts, including replaced runs; they run together at the end.
 	private Action animationCompleteAction;
+	
+	/// <summary>
+	/// The coroutine the run is waiting for. None while idle or while a tween leads to the next step.
+	/// </summary>
+	private enum WaitStep
+	{
+		None,
+		Delay,
+		Stars
+	}
+	
+	private WaitStep waitStep = WaitStep.None;
+	// True after the object was deactivated, which ends its coroutines.
+	private bool coroutinesEnded;
 	
 	void Awake()
 	{
 		spriteAnimation = this.gameObject.GetComponent<UI2DSpriteAnimation>();
 		SetStartValue();
+	}
+	
+	void OnEnable()
+	{
+		if (!coroutinesEnded)
+			return;
+		coroutinesEnded = false;
+		
+		// Tweens and the star sprite are components and carry on by themselves; only a wait that
+		// ran as a coroutine has to be started again.
+		if (waitStep == WaitStep.Delay)
+			StartDelay();
+		else if (waitStep == WaitStep.Stars)
+			StartCoroutine(ResumeStars());
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating the object ends its coroutines. Disabling only this component does not, and
+		// then nothing has to be resumed.
+		coroutinesEnded = !this.gameObject.activeInHierarchy;
 	}
 	
 	/// <summary>
@@ -53,19 +93,38 @@
 	
 	public void StartAnimation(Action animationCompleteAction)
 	{
+		// A run in progress is replaced. Its waits must end here, otherwise its star poll would see
+		// the sprite stopped by the reset, fade the label out and destroy it under the new run.
+		StopAllCoroutines();
+		
 		// Resets position, alpha, sprite and tweens so each run starts from the same state.
 		SetStartValue();
 		
+		// Added at once and not after the delay, so the callback of a replaced run is never lost.
+		this.animationCompleteAction += animationCompleteAction;
+		waitStep = WaitStep.Delay;
+		
 		Debug.Log("StartAnimation");
+		StartDelay();
+	}
+	
+	/// <summary>
+	/// Waits for the delay, then starts the first rise. A resumed run waits for the whole delay again.
+	/// </summary>
+	private void StartDelay()
+	{
+		// Coroutines cannot start on an inactive object; OnEnable calls this method again.
+		if (!this.gameObject.activeInHierarchy)
+			return;
+		
 		StartCoroutine(
 			WaitAndInvokeAction.Instance.WaitAndInvoke( delegate() {
 				
 				TweenPosition.Begin(this.gameObject, speed, new Vector3(startPosition.x, startPosition.y + 10, 0));
 				TweenAlpha alpha = TweenAlpha.Begin(this.gameObject, speed, 1f);
 				alpha.AddOnFinished(ShowStars);
-				// The callback is stored only when the delayed step runs, so it is not set before
-				// the delay has passed.
-				this.animationCompleteAction = animationCompleteAction;
+				// From here the alpha tween leads to the next step.
+				waitStep = WaitStep.None;
 				
 			}, delay));
 		
@@ -81,6 +140,7 @@
 		spriteAnimation.ResetToBeginning();
 		spriteAnimation.Play();
 		
+		waitStep = WaitStep.Stars;
 		StartCoroutine(WaitStarAnimation());
 		
 	}
@@ -92,7 +152,19 @@
 			// Polls every 0.8 s, so the last step can start up to 0.8 s after the stars finish.
 			yield return new WaitForSeconds(0.8f);
 		}
+		waitStep = WaitStep.None;
 		LastStepAnimation();
+	}
+	
+	/// <summary>
+	/// Starts the star poll again after the object was deactivated.
+	/// </summary>
+	private IEnumerator ResumeStars()
+	{
+		// The stars may already have stopped, and the last step destroys tweens immediately, which
+		// is not allowed while the object is being activated. So the poll starts a frame later.
+		yield return null;
+		StartCoroutine(WaitStarAnimation());
 	}
 
 
